The new-PIN dialog accepts an entry of any length. Two matching entries of two digits, or two empty ones, close it with OK, although a card usually prescribes how long its PIN must be. The caller has to find out afterwards, when the dialog is already gone.

Let callers state a shortest and a longest length through SetPinLength(nMin, nMax), with 0 leaving that end open. Impossible limits should be refused. While limits apply, OK should be available only for a fitting entry, and the user should see the current length. Callers that set no limits must notice no difference.

The dialog has one rule for accepting a PIN: the two entries must match. On a match, bOK_Click turns the text of tbPin into ASCII bytes, keeps them in myPin and sets DialogResult.OK. The comment above that conversion says outright that two empty entries also match and give an empty array. So length plays no part, and DigitsOnly, the one setting next to these fields, concerns which characters can be typed and not how many.

That is awkward because the form is the only place where the user can still correct the entry cheaply. Once DialogResult.OK is set the modal form closes, and a caller that needs at least four characters can only look at the array and start again with two empty boxes. The boxes use the system password character, so the user also gets no figure to check against. A limit that the form knows about solves both, as long as the form also shows the count.

The limits have to be opt-in. I know of two places that create this form. One passes only a prompt and hands MyNewPin to a card's resetPin call; the other sets DigitsOnly before it returns MyNewPin. Neither says anything about length, and I have no basis for choosing numbers on their behalf, since the right range probably depends on the card and the PIN in question. With both limits at 0 the check is always true, OK stays enabled and the counter stays hidden, so these callers keep what they have.

I prefer one method with two arguments to two separate properties in the manner of DigitsOnly. The limits are only meaningful as a pair: a minimum of 8 with a maximum of 4 admits nothing and would leave OK dead for good. With two setters, moving from 4 to 8 over to 10 to 12 would pass through an invalid state or depend on the order of assignment. SetPinLength sees both values at once, throws ArgumentOutOfRangeException for a negative value or for a maximum below the minimum, and stores nothing in that case. Zero means open at either end, so a minimum alone or a maximum alone works too.

The tempting shortcut for the upper end is the MaxLength property of the text boxes. I decide against it because both boxes are masked. With a maximum of 8, someone who types or pastes ten digits into each box would have both entries cut at eight characters, the entries would match, and the stored PIN would not be the one the user has in mind. Letting the full text stand and keeping OK disabled is more honest: the user sees that ten is too many and decides what to type instead.

The other option is to check the length in bOK_Click and show a message box, as the mismatch case does. That would need a new sentence from UIlanguage, and this form holds only keys such as pcNoMatch, not the texts behind them. A new key would therefore have to be added in another place before it could be used. Figures need no translation. A counter that reads 2 (4-8) gives the current length and the allowed range in any language, and it does so while the user types rather than after a click.

So showLength does two things each time the text of tbPin changes. It enables or disables bOK according to the limits, and it writes the counter, in the normal control colour when the length fits and in red when it does not. The range is written as 4-8 when both ends are set, as a single number when they are equal, and as >= 4 or <= 8 when one end is open. Since bOK is disabled outside the range, a click cannot reach bOK_Click with a wrong length, and that handler needs no second check.

Only the first entry is measured. If the repeat has another length, the two texts differ, and the existing mismatch error already covers that after the click. Tying OK to the second box as well would make a disabled button ambiguous, because the counter could show a fitting length while OK stays grey for a different reason. If both entries match, the length of the first is the length of both.

Two examples with limits of 4 and 8. For 12 in both boxes, the present lines store the bytes 31 32 and close the form with OK. With the limits set, the counter shows 2 (4-8) in red, OK is disabled and MyNewPin stays as it was. For 1234 in both boxes, the present lines store 31 32 33 34, and so do the new ones: the counter shows 4 (4-8), OK is enabled and the click runs through the same conversion. Without limits, 12 is still accepted exactly as before.

The counter needs space without moving anything. The button panel is 290 wide and bOK starts at 80, so the strip to its left is free. A label 64 wide starting at 12 ends at 76, just short of the button, and with a top of 4 it lines up with it. bOK is anchored to the right, so a wider form only increases the gap. The label starts hidden, and SetPinLength shows it once at least one limit is above 0; calling it with 0 and 0 hides it again and re-enables OK.

Two comments need attention. The one in bOK_Click about empty entries is true only without a lower limit, so it has to say that; a maximum alone still lets an empty entry through, because its length of 0 is within the range. The header comment describes when OK does what, so it should also mention that OK can now be disabled and where the counter sits.

A test should first pin the default: no call, two empty entries, OK closes the form and MyNewPin is an empty array. With 4 and 8 it should try lengths 3, 4, 8 and 9 and expect OK disabled, enabled, enabled and disabled. It should also cover equal limits, each open end, text entered before the limits are set, a return to 0 and 0, and the exceptions for -1 and for 8 with 4. The counter's Visible value is best read while the form is shown, since a child control reports false on a form that is not.

@@ -3,6 +3,8 @@
  * DialogResult of its own, so bOK_Click decides what happens. On a mismatch it shows an error and
  * leaves the form open. On a match it stores the bytes and sets DialogResult.OK, which closes the
  * modal form. Cancel closes the form through its own DialogResult.
+ * Once SetPinLength has set a limit, OK is enabled only while the first entry fits, and a counter
+ * to the left of the buttons shows its length and the allowed range.
  */
 using System;
 using System.Drawing;
@@ -25,7 +27,32 @@
         /// </summary>
         internal bool DigitsOnly { get; set; }
 
+        /// <summary>
+        /// Limits how many characters the new PIN may have. While a limit is set, OK is disabled
+        /// until the first entry fits, and a counter shows its length. Without limits, which is
+        /// the default, every length is accepted.
+        /// </summary>
+        /// <param name="nMin">Fewest characters, or 0 for no lower limit.</param>
+        /// <param name="nMax">Most characters, or 0 for no upper limit.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A limit is negative, or nMax is set and lies below nMin.
+        /// </exception>
+        public void SetPinLength( int nMin, int nMax ) {
+            if( nMin < 0 )
+                throw new ArgumentOutOfRangeException("nMin");
+            if( nMax < 0 || (nMax > 0 && nMax < nMin) )
+                throw new ArgumentOutOfRangeException("nMax");
+            myMinLength = nMin;
+            myMaxLength = nMax;
+            lLength.Visible = nMin > 0 || nMax > 0;
+            showLength();
+        }
+
         private byte[] myPin = null;
+        // 0 means no limit.
+        private int myMinLength = 0;
+        private int myMaxLength = 0;
+        private Label lLength;
         private Label lPinInfo;
         private TextBox tbPin;
         private Label lRepeat;
@@ -50,8 +77,8 @@
                 MessageBox.Show(UIlanguage.get("pcNoMatch"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            // Two empty entries also match and give an empty array. Encoding.ASCII turns each
-            // non-ASCII character into '?', so "1ä2" becomes 31 3F 32.
+            // Without a lower limit two empty entries also match and give an empty array.
+            // Encoding.ASCII turns each non-ASCII character into '?', so "1ä2" becomes 31 3F 32.
             myPin = Encoding.ASCII.GetBytes(tbPin.Text);
             this.DialogResult = DialogResult.OK;
         }
@@ -62,7 +89,33 @@
                 e.Handled = true;
         }
 
+        private void tbPin_TextChanged( object sender, EventArgs e ) {
+            showLength();
+        }
+
+        private void showLength() {
+            // TextBox.MaxLength is left alone on purpose: it would cut both masked entries unnoticed,
+            // and they would still match. An entry that is too long only disables OK.
+            int nLength = tbPin.TextLength;
+            bool bFits = nLength >= myMinLength && (myMaxLength == 0 || nLength <= myMaxLength);
+            bOK.Enabled = bFits;
+            // Figures only, so the counter needs no translation.
+            lLength.Text = nLength + " (" + lengthRange() + ")";
+            lLength.ForeColor = bFits ? SystemColors.ControlText : Color.Red;
+        }
+
+        private string lengthRange() {
+            if( myMaxLength == 0 )
+                return ">= " + myMinLength;
+            if( myMinLength == 0 )
+                return "<= " + myMaxLength;
+            if( myMinLength == myMaxLength )
+                return myMinLength.ToString();
+            return myMinLength + "-" + myMaxLength;
+        }
+
         private void InitializeComponent() {
+            this.lLength = new Label();
             this.lPinInfo = new Label();
             this.tbPin = new TextBox();
             this.lRepeat = new Label();
@@ -81,6 +134,7 @@
             this.tbPin.TabIndex = 0;
             this.tbPin.UseSystemPasswordChar = true;
             this.tbPin.KeyPress += this.tbPin_KeyPress;
+            this.tbPin.TextChanged += this.tbPin_TextChanged;
             this.lRepeat.AutoSize = true;
             this.lRepeat.Location = new Point(12, 66);
             this.lRepeat.Name = "lRepeat";
@@ -96,6 +150,14 @@
             this.panel1.Dock = DockStyle.Bottom;
             this.panel1.Name = "panel1";
             this.panel1.Size = new Size(290, 32);
+            this.panel1.Controls.Add(this.lLength);
+            // Fills the gap to the left of bOK.
+            this.lLength.AutoSize = false;
+            this.lLength.Location = new Point(12, 4);
+            this.lLength.Name = "lLength";
+            this.lLength.Size = new Size(64, 25);
+            this.lLength.TextAlign = ContentAlignment.MiddleLeft;
+            this.lLength.Visible = false;
             this.bOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.bOK.Location = new Point(80, 4);
             this.bOK.Name = "bOK";
